Chainages along a profile are normally written as kilometres plus metres, such as 1+250.50, but the stake accepts `Progressiva` only as a plain number and its tooltip shows it the same way. Users must convert by hand, and a wrong zero moves the stake a long way. `Progressiva` should also accept the km+m form in the property grid, and its description should say so. The tooltip should show the chainage in that form, with two or three decimals. Plain numbers must be accepted as today, malformed text must still be refused, and the stored value stays a plain number.

`Progressiva` is a plain `double` property that carries the `SdM`, `Category` and `Description` attributes but no converter of its own. The property grid therefore probably falls back to the standard `DoubleConverter`, which reads ordinary numbers in the current culture. On the output side, `getTooltip` passes the same `double` to `ExtConvert.ToString`. Neither direction knows the km+m notation in which chainages are usually quoted on drawings and in survey notes.

The practical weakness is the mental conversion. A stake noted as 12+035 has to be typed as 12035, and typing 1235 instead gives a perfectly valid number that puts the stake almost eleven kilometres away. The tooltip does not help to catch this, because it repeats the number as one undivided run of digits that the user has to split again.

The value itself is fine as a `double` read with `getVarD` and written with `setVar`. I want to leave that alone, since saved rows depend on it. The notation belongs only at the two points where text meets the number: the conversion of what the user types and the line that builds the tooltip. Changing the property to a string would push parsing into every calculation that uses the chainage, so I rule that out.

For input, I derive a small nested converter from `DoubleConverter` and attach it to `Progressiva`. The class already has the nested `objStringConverter`, so this follows its own pattern. The converter overrides only `ConvertFrom`: it first tries the km+m form, and if the text does not have that form it calls the base method. Plain numbers thus follow the framework's path, and so does the error raised for text that makes no sense.

I considered overriding `ConvertTo` as well, so that the grid cell would show the notation. I decide against it because the formatted text is rounded to three decimals, and a user who corrected one digit of that text would silently lose the remaining precision. The grid cell therefore keeps showing the plain number, while the tooltip, which nobody types into, shows the readable form.

The plus sign needs care, because it already has a meaning in ordinary numbers. `DoubleConverter` accepts "+5" and "1e+3", giving 5 and 1000, and both must keep their meaning. I treat the plus as a separator only when at least one character stands before it and that part parses as an integer with `NumberStyles.None`, which allows digits only. In "+5" the plus is at position 0, and in "1e+3" the part before it is "1e", so both texts go on to the base converter.

The metres part must be at least 0 and below 1000. With "1+1250" the user has most likely mistyped something, and quietly returning 2250 would recreate the kind of error I want to prevent. Such text goes to the base converter, which cannot read it as a number and refuses it as it does now. I write the check as a positive range test because `Double.TryParse` can return NaN or an infinity for their symbols, and a bare `metri >= METRI_PER_KM` would let NaN through.

Negative chainages are possible when stakes lie before the origin of the profile. I let the minus sign apply to the whole value, so "-1+250" means -1250 and "-0+250" means -250. The alternative reading, minus one kilometre plus 250 metres, would give -750 and would not match what the formatter writes. The sign is taken off first and applied at the end, so -250 is formatted as "-0+250.00" and reads back as -250.

Formatting has one trap, which is rounding after the split. If 1999.9999 were split first, the kilometres would be 1 and the metres 999.9999, which the format "000.00#" would print as 1000.00, giving "1+1000.00". Rounding the absolute value to three decimals before the split gives 2000 and therefore "2+000.00". The same rounding means that a tiny negative value such as -0.0001 prints as "0+000.00" without a stray minus sign. NaN and infinities cannot be split sensibly, so they are returned in their ordinary text form.

Some values show the difference. Typing "1+250.5" in a culture with a decimal point fails today, since `DoubleConverter` cannot parse it; with the new converter it stores 1250.5. Typing "1250.5" stores 1250.5 in both cases. For a stake at 1250.5, the second line of the tooltip today starts with "Progressiva=" and whatever `ExtConvert.ToString` returns for that number, probably 1250.5; afterwards it starts with "Progressiva=1+250.50". The elevation after it still goes through `ExtConvert.ToString`.

Decimal separators follow the culture in both directions. The converter passes on the culture it receives, and a null culture means the current one in the parsing methods. The tooltip uses `CultureInfo.CurrentCulture`, so an Italian user reads "1+250,50" and can type the same text back. In that culture "1+250.5" is refused, because group separators are not allowed in the metres part. This needs `System.Globalization` among the imports.

Two points about the surroundings still have to be checked. The `SdM` attribute names metres and feet, so the grid probably converts units around the converter; a km+m entry would then be taken in whatever unit is displayed, just like a plain number. It also has to be confirmed that this unit handling respects a converter declared on the property. The `Description` text changes too, so any translation keyed on the old sentence would need the new one.

The formatter and the parser are public static methods, because the notation is a property of chainages in general and other profile objects may want the same text. Nothing existing changes its name or signature. The classes that build their dropdowns from `_ListofProfili` keep reading the same static array, and the constructor calls in `csiComponent` remain valid, since no constructor is involved.

A test should pin down the pairs that are easy to break. For the parser these are "1+250" to 1250, "0+007.5" to 7.5 and "-0+250" to -250, together with refusals of "1+1250", "1+", "1++5" and "1+NaN". For the converter, "1e+3" and "+5" must still give 1000 and 5, and "1+1250" must still raise an error. For the formatter, 1999.9999 must give "2+000.00" and 12.3456 must give "0+012.346" in the invariant culture. One case with a decimal comma would cover the culture handling.

@@ -3,10 +3,12 @@
  * elevation. Each instance reads and writes its values as named fields of its data row. The
  * profile name can only be picked from the names of type 5026 records. That list is kept in a
  * static array, refreshed on every init() and read by the nested converter when the property grid
- * opens the dropdown.
+ * opens the dropdown. The chainage is stored as a plain number, but it can also be typed in the
+ * property grid in km+m notation ("1+250.50"), which is the form shown in the tooltip.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace selbeZa
 {
@@ -24,6 +26,16 @@
         /// </summary>
         public static string[] _ListofProfili = null;
 
+        /// <summary>
+        /// Separates kilometres from metres in the km+m notation of a chainage.
+        /// </summary>
+        private const char SEPARATORE_KM = '+';
+
+        /// <summary>
+        /// Metres in one kilometre: the metres part of the notation is always below this value.
+        /// </summary>
+        private const double METRI_PER_KM = 1000.0;
+
         #endregion
 
         #region Costruttori
@@ -85,9 +97,60 @@
 
         public override string getTooltip(csiDrawMode drawmode)
         {
-            // Produces two lines: the stake name, then chainage and elevation, each formatted by
-            // ExtConvert.ToString.
-            return "Picchetto " + getName() + "\nProgressiva=" + ExtConvert.ToString(Progressiva) + " Quota=" + ExtConvert.ToString(Quota);
+            // Produces two lines: the stake name, then the chainage in km+m notation and the
+            // elevation formatted by ExtConvert.ToString.
+            return "Picchetto " + getName() + "\nProgressiva=" + formatProgressiva(Progressiva, CultureInfo.CurrentCulture) + " Quota=" + ExtConvert.ToString(Quota);
+        }
+
+        #endregion
+
+        #region Notazione chilometrica
+
+        /// <summary>
+        /// Writes a chainage in km+m notation with two or three decimals: 1250.5 gives "1+250.50".
+        /// The sign applies to the whole value, so -250 gives "-0+250.00".
+        /// </summary>
+        public static string formatProgressiva(double progressiva, CultureInfo culture)
+        {
+            if (Double.IsNaN(progressiva) || Double.IsInfinity(progressiva))
+                return progressiva.ToString(culture);
+
+            // Rounding comes before the split, so that 1999.9999 gives "2+000.00" and not
+            // "1+1000.00".
+            double valore = Math.Round(Math.Abs(progressiva), 3);
+            double km = Math.Floor(valore / METRI_PER_KM);
+            double metri = valore - km * METRI_PER_KM;
+            string segno = (progressiva < 0 && valore > 0) ? "-" : "";
+            return segno + km.ToString("0", culture) + SEPARATORE_KM + metri.ToString("000.00#", culture);
+        }
+
+        /// <summary>
+        /// Reads a chainage in km+m notation. Returns false for any other text, plain numbers
+        /// included, and for a metres part of 1000 or more.
+        /// </summary>
+        public static bool tryParseProgressiva(string testo, CultureInfo culture, out double progressiva)
+        {
+            progressiva = 0;
+            if (testo == null) return false;
+
+            string valore = testo.Trim();
+            bool negativo = valore.StartsWith("-", StringComparison.Ordinal);
+            if (negativo) valore = valore.Substring(1);
+
+            int pos = valore.IndexOf(SEPARATORE_KM);
+            if (pos <= 0) return false;
+
+            // NumberStyles.None admits digits only, so "1e+3" is not taken for a km+m chainage.
+            int km;
+            double metri;
+            if (!Int32.TryParse(valore.Substring(0, pos), NumberStyles.None, culture, out km)) return false;
+            if (!Double.TryParse(valore.Substring(pos + 1), NumberStyles.AllowDecimalPoint, culture, out metri)) return false;
+            // Written as a positive test so that NaN is refused too.
+            if (!(metri >= 0 && metri < METRI_PER_KM)) return false;
+
+            progressiva = km * METRI_PER_KM + metri;
+            if (negativo) progressiva = -progressiva;
+            return true;
         }
 
         #endregion
@@ -103,7 +166,8 @@
         }
 
         [SdM(uSdM.m, uSdM.ft)]
-        [Category("B) Posizione"), Description("Progressiva del picchetto lungo il profilo")]
+        [Category("B) Posizione"), Description("Progressiva del picchetto lungo il profilo (anche come km+m, es. 1+250)")]
+        [TypeConverter(typeof(progressivaConverter))]
         public double Progressiva
         {
             get { return getVarD("Progressiva"); }
@@ -116,6 +180,26 @@
         {
             get { return getVarD("Quota"); }
             set { setVar("Quota", value); }
+        }
+
+        #endregion
+
+        #region progressivaConverter
+
+        /// <summary>
+        /// Accepts the km+m notation besides plain numbers. Any other text goes to DoubleConverter,
+        /// which also raises the error for malformed input. The value is still displayed as a plain
+        /// number, so that no decimals are lost when it is edited.
+        /// </summary>
+        class progressivaConverter : DoubleConverter
+        {
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                double progressiva;
+                if (tryParseProgressiva(value as string, culture, out progressiva))
+                    return progressiva;
+                return base.ConvertFrom(context, culture, value);
+            }
         }
 
         #endregion
